Preferred account codes, time window and cabins are lost whenever the policy response does not open with the right air rule: only the first preferencing rule is considered. An agent then searches without preferences the policy does contain. All air rules should count, in response order, with each account code and cabin listed once, and with the first time window that is a whole number used. Metadata entries with no value should be passed over. A preferred cabin without advice text should simply get no message instead of making the whole cabin lookup fail.

The three preferencing lookups all start the same way: they take the rules collection of the response, call First() on it, and go on only if that one element is an AirPreferencingRuleModel. The collection is typed on a base model and the code has to test the concrete type, so the gateway is evidently free to return more than one kind of rule. Nothing in these lines promises that an air rule comes first, or that there is only one.

The consequence is a silent loss. Suppose the status is Enabled and the response holds a non-air rule followed by an air rule whose PrivateFareAccountCode is A1B2. Today GetPreferredAccountCodes sees that the first element is not an air rule and returns false with an empty list. The caller cannot tell this from a policy with no preference at all. With every air rule considered, the same response gives a list holding A1B2 and the flag is true.

The loss also occurs when the first rule is an air rule but an incomplete one. If it has no LowCostFareSearch, or an empty account code, the lookup stops there although a second air rule may be complete. So filtering by type alone is not enough. Each lookup has to select the air rules that carry what it needs: a non-empty account code for the first method, a known preferred class for the cabins, and a TimeWindow entry for the window.

I consider the smallest alternative, replacing First() with the first air rule that satisfies the conditions. That repairs the ordering problem but still drops the codes of any later air rule, and these results are already lists that combine a primary code with additional ones. Merging fits the shape of the out parameters better. For the time window, which is a single string, merging makes no sense, so there the first usable value wins.

Order matters, because a caller may treat the first code as the main one. I keep the response order of the rules, and within each rule the primary code stays ahead of its additional codes. For a response with one complete air rule and no repeated codes, the resulting list is therefore the same as now. The alternative of listing all primaries before all additional codes would interleave rules and separate an additional code from the primary it belongs to.

Once several rules contribute, repeats become likely: two rules may well name the same cabin. Passing a code twice into a search is useless at best, and a repeated cabin would also produce its advice twice. I therefore add only codes that are not yet in the list. Except on the new candidates does this in one step, since it preserves order and also removes repeats within the candidates themselves. This means a single rule that repeats its primary code as an additional one now yields it once, which is a visible change and one I want.

The advice lookup needs more care. Today it runs when any entry starts with PreferredClassOfServiceAdvice-, and then calls First() for each cabin code. If one cabin has advice and another has none, First() throws InvalidOperationException and the whole lookup is gone. Take a rule whose primary class converts to C, with F as an additional cabin and only a PreferredClassOfServiceAdvice-C entry: today the search for the F entry throws. With cabins gathered from several rules, such gaps become more common, so leaving this alone would turn the improvement into a new source of failures.

With the new lines the same input gives the cabins C and F and one message, built from the C entry. For each cabin I look through the contributing rules in order and take the first advice value that is not empty. A cabin without one gets no message. Title, message type, content type and category stay as they are, and the messages still follow the order of the cabin codes.

For the time window, the present code reads only the first TimeWindow entry of the first rule. If the values are abc and then 120, int.TryParse fails on abc and the window stays empty. The new loop moves on to 120 and produces DT2, or D2 on a Worldspan connection. If no value parses, the window remains empty and the method still returns the preferencing status, exactly as it does now. I do not turn that case into false, because that would be a different contract that nobody asks for.

The window uses the Hours component of a TimeSpan built from minutes, so a value of a full day or more wraps round. That is a separate question about what the window format permits, and I leave the calculation as it stands. I only name the parsed variable for what it holds, since the value goes into FromMinutes.

A metadata entry may evidently have a null FieldValue, because the advice code already checks for it, while the additional codes and the time window call ToString() on it directly. Reading more rules means meeting more entries, so the shared reading of metadata values skips nulls in one spot. An empty string is not null and is still passed on as stored, as before; only the advice text discards it.

The three methods need the same two things, the air rules of a response and the values under a field name, so I put those into small private helpers, together with the one that appends distinct codes. The rule helper also covers an absent response by giving an empty sequence, so each method has a single exit for having nothing to offer. The public signatures stay untouched, and so does the way the flag is derived from PreferencingStatus. The request that goes to the gateway needs no change either.

One assumption remains to be checked: MetadataCollection is probably always initialised on an air rule, since the present code enumerates it without a test. I rely on the same thing for later rules. The comments that describe the first rule as the only one read become false, so they have to change with the behaviour.

A test should pin down a non-air rule ahead of an air rule, an incomplete air rule ahead of a complete one, and two complete rules sharing a code, checking both order and the absence of repeats. It should also cover a cabin without advice beside one with advice, a null metadata value, and an unparsable window before a good one. Finally, a response whose status is not Enabled should still fill the lists while returning false, because that distinction must survive. The gateway is reached through a static instance, so such tests probably need a stubbed response at that point.

@@ -2,9 +2,9 @@
  * Asks the policy gateway for air or car policies and reads preferencing details out of an air
  * response. Each air query builds a one-leg request from origin, destination and travel date. It
  * adds the GDS of the current terminal connection and the business and personal titles of the
- * client file, and calls the gateway anew. Only the first preferencing rule is read, and only when
- * it is an air rule. Out values are filled from that rule, while the returned flag reports whether
- * the response's preferencing status is Enabled.
+ * client file, and calls the gateway anew. Every air rule of the response is read, in collection
+ * order, and rules of other kinds are passed over. Out values are filled from those rules, while
+ * the returned flag reports whether the response's preferencing status is Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	public static class PolicyGatewayHelper
 	{
 		/// <summary>
-		/// Returns false with an empty list when there is no response, no rules, a first rule that
-		/// is not an air rule, or no private fare account code. Otherwise the codes are filled even
+		/// Returns false with an empty list when there is no response or no air rule with a private
+		/// fare account code. Otherwise the codes of all such rules are filled, each once, even
 		/// if the provider status is not Enabled.
 		/// </summary>
 		public static bool GetPreferredAccountCodes(string origin, string destination, DateTime travelDate, out List<string> accountCodes)
@@ -32,28 +32,19 @@
 			PolicyResponseModel policyResponse = GetAirPolicyData(origin, destination, travelDate);
 
 			accountCodes = new List<string>();
-			if (policyResponse == null
-				|| !policyResponse.PreferencingRulesCollection.Any<BasePreferencingRuleModel>()
-				|| !(policyResponse.PreferencingRulesCollection.First() is AirPreferencingRuleModel preferencingRule)
-				|| preferencingRule.LowCostFareSearch == null
-				|| string.IsNullOrEmpty(preferencingRule.LowCostFareSearch.PrivateFareAccountCode))
+			List<AirPreferencingRuleModel> preferencingRules = GetAirPreferencingRules(policyResponse)
+				.Where(r => r.LowCostFareSearch != null && !string.IsNullOrEmpty(r.LowCostFareSearch.PrivateFareAccountCode))
+				.ToList();
+			if (!preferencingRules.Any())
 			{
 				return false;
 			}
 
-			accountCodes.Add(preferencingRule.LowCostFareSearch.PrivateFareAccountCode);
-			// Extra codes come from metadata entries named AdditionalPrivateFareAccountCode and
-			// follow the primary code in collection order; for example, a primary code plus two
-			// such entries yields three codes.
-			if (preferencingRule.MetadataCollection.Any(m => m.FieldName.Equals("AdditionalPrivateFareAccountCode")))
-			{
-				List<string> additionalAccountCodes = (from m in preferencingRule.MetadataCollection
-													   where m.FieldName.Equals("AdditionalPrivateFareAccountCode")
-													   select m.FieldValue.ToString()).ToList();
-				if (additionalAccountCodes.Any())
-				{
-					accountCodes.AddRange(additionalAccountCodes);
-				}
+			foreach (AirPreferencingRuleModel preferencingRule in preferencingRules)
+			{
+				// Extra codes come from metadata entries named AdditionalPrivateFareAccountCode and
+				// follow the primary code of their own rule in collection order.
+				AddDistinctCodes(accountCodes, preferencingRule.LowCostFareSearch.PrivateFareAccountCode, GetMetadataValues(preferencingRule, "AdditionalPrivateFareAccountCode"));
 			}
 
 			// Reached only with at least one code in the list, so false here means codes exist but
@@ -66,10 +57,10 @@
 			PolicyResponseModel policyResponse = GetAirPolicyData(origin, destination, travelDate);
 			timeWindow = string.Empty;
 
-			if (policyResponse == null
-				|| !policyResponse.PreferencingRulesCollection.Any<BasePreferencingRuleModel>()
-				|| !(policyResponse.PreferencingRulesCollection.First() is AirPreferencingRuleModel preferencingRule)
-				|| !preferencingRule.MetadataCollection.Any<PreferencingMetadataModel>(m => m.FieldName.Equals("TimeWindow")))
+			List<string> timeWindowValues = GetAirPreferencingRules(policyResponse)
+				.SelectMany(r => GetMetadataValues(r, "TimeWindow"))
+				.ToList();
+			if (!timeWindowValues.Any())
 			{
 				return false;
 			}
@@ -77,11 +68,15 @@
 			// Worldspan connections prefix the window with D and every other GDS with DT; the hour
 			// count follows the prefix.
 			string offsetChar = UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds.Equals(Gds.Worldspan) ? "D" : "DT";
-			// Only the first TimeWindow entry is read; if its value does not parse as an integer,
+			// The first TimeWindow value that parses as an integer is used; if none does,
 			// timeWindow stays empty, yet the method still returns the preferencing status.
-			if (int.TryParse(preferencingRule.MetadataCollection.First<PreferencingMetadataModel>(m => m.FieldName.Equals("TimeWindow")).FieldValue.ToString(), out int hours))
-			{
-				timeWindow = $"{offsetChar}{TimeSpan.FromMinutes(hours).Hours}";
+			foreach (string timeWindowValue in timeWindowValues)
+			{
+				if (int.TryParse(timeWindowValue, out int minutes))
+				{
+					timeWindow = $"{offsetChar}{TimeSpan.FromMinutes(minutes).Hours}";
+					break;
+				}
 			}
 
 			return policyResponse.PreferencingStatus.Equals(ProviderStatus.Enabled);
@@ -90,61 +85,51 @@
 		public static bool GetPreferredCabins(string origin, string destination, DateTime travelDate, out List<string> cabinCodes, out List<IMessage> cabinAdvices)
 		{
 			PolicyResponseModel policyResponse = GetAirPolicyData(origin, destination, travelDate);
-			// Stays false, with both lists empty, unless the first rule is an air rule whose low
+			// Stays false, with both lists empty, unless there is at least one air rule whose low
 			// cost search names a known preferred class of service.
 			bool result = false;
 			cabinCodes = new List<string>();
 			cabinAdvices = new List<IMessage>();
 
-			if (policyResponse != null && policyResponse.PreferencingRulesCollection.Any<BasePreferencingRuleModel>())
-			{
-				if (policyResponse.PreferencingRulesCollection.First() is AirPreferencingRuleModel preferencingRule
-				&& preferencingRule.LowCostFareSearch != null
-				&& preferencingRule.LowCostFareSearch.PreferredClassOfService != ClassOfService.Unknown)
+			List<AirPreferencingRuleModel> preferencingRules = GetAirPreferencingRules(policyResponse)
+				.Where(r => r.LowCostFareSearch != null && r.LowCostFareSearch.PreferredClassOfService != ClassOfService.Unknown)
+				.ToList();
+			if (preferencingRules.Any())
+			{
+				foreach (AirPreferencingRuleModel preferencingRule in preferencingRules)
 				{
 					// The cabin code comes from the preferred class. Apollo connections pass false
 					// as the second argument and every other GDS passes true, with the GDS read
 					// from the Smartpoint user control.
 					string cabinCode = (UIHelper.Instance.CurrentSmartpointUserControl.CurrentConnectionType.Gds == Gds.Apollo ? PolicyGateway.Helpers.ExtensionMethods.ParseToSimpleCabinCode(preferencingRule.LowCostFareSearch.PreferredClassOfService, false) : PolicyGateway.Helpers.ExtensionMethods.ParseToSimpleCabinCode(preferencingRule.LowCostFareSearch.PreferredClassOfService, true));
-					cabinCodes.Add(cabinCode);
 					// Additional cabins from AdditionalPreferredClassOfService metadata are
-					// appended as stored, after the converted primary code.
-					if (preferencingRule.MetadataCollection.Any(m => m.FieldName.Equals("AdditionalPreferredClassOfService")))
+					// appended as stored, after the converted primary code of their own rule.
+					AddDistinctCodes(cabinCodes, cabinCode, GetMetadataValues(preferencingRule, "AdditionalPreferredClassOfService"));
+				}
+
+				// Each cabin code is matched to the advice entries whose name is the prefix plus
+				// that code, so code C looks for PreferredClassOfServiceAdvice-C. The first value
+				// that is not empty becomes an information message in the Agency category with
+				// summary-only content, in cabin-code order; a cabin without one gets no message.
+				foreach (string code in cabinCodes)
+				{
+					string advice = preferencingRules
+						.SelectMany(r => GetMetadataValues(r, "PreferredClassOfServiceAdvice-" + code))
+						.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+					if (advice != null)
 					{
-						List<string> list = (from m in preferencingRule.MetadataCollection
-											 where m.FieldName.Equals("AdditionalPreferredClassOfService")
-											 select m.FieldValue.ToString()).ToList();
-						if (list.Any())
-						{
-							cabinCodes.AddRange(list);
-						}
-					}
-					if (preferencingRule.MetadataCollection.Any(m => m.FieldName.StartsWith("PreferredClassOfServiceAdvice-")))
-					{
-						List<PreferencingMetadataModel> preferredClassOfServiceAdvices = (from m in preferencingRule.MetadataCollection
-																						  where m.FieldName.StartsWith("PreferredClassOfServiceAdvice-")
-																						  select m).ToList();
-						// Each cabin code is matched to the advice entry whose name is the prefix
-						// plus that code, so code C looks for PreferredClassOfServiceAdvice-C.
-						// Entries with a null or empty value are dropped. Each remaining one
-						// becomes an information message in the Agency category with summary-only
-						// content, in cabin-code order.
-						cabinAdvices = cabinCodes.Select(c => new
-						{
-							id = c,
-							cabinAdviceMetadata = preferredClassOfServiceAdvices.First(p => p.FieldName.Equals("PreferredClassOfServiceAdvice-" + c))
-						}).Where(c => c.cabinAdviceMetadata.FieldValue != null && !string.IsNullOrEmpty(c.cabinAdviceMetadata.FieldValue.ToString())).Select(c => new PolicyMessageModel
+						cabinAdvices.Add(new PolicyMessageModel
 						{
 							Title = Resources.POLICIES_MESSAGE_FROM_AGENT,
 							MessageType = MessageTypeEnum.Information,
 							ContentType = MessageContentTypeEnum.SummaryMessageOnly,
-							SummaryMessage = c.cabinAdviceMetadata.FieldValue.ToString(),
+							SummaryMessage = advice,
 							Category = "Agency"
-						}).ToList<IMessage>();
+						});
 					}
-
-					result = policyResponse.PreferencingStatus.Equals(ProviderStatus.Enabled);
 				}
+
+				result = policyResponse.PreferencingStatus.Equals(ProviderStatus.Enabled);
 			}
 
 			return result;
@@ -175,6 +160,28 @@
 			return PolicyGateway.PolicyGateway.Instance.GetCarPolicies(policyRequest, Settings.Default.ProviderCode);
 		}
 
+		// Gives the air rules in collection order, or nothing when there is no response.
+		private static IEnumerable<AirPreferencingRuleModel> GetAirPreferencingRules(PolicyResponseModel policyResponse)
+		{
+			return policyResponse == null
+				? Enumerable.Empty<AirPreferencingRuleModel>()
+				: policyResponse.PreferencingRulesCollection.OfType<AirPreferencingRuleModel>();
+		}
+
+		// Entries without a value are passed over; an empty string counts as a value.
+		private static IEnumerable<string> GetMetadataValues(AirPreferencingRuleModel preferencingRule, string fieldName)
+		{
+			return preferencingRule.MetadataCollection
+				.Where(m => m.FieldName.Equals(fieldName) && m.FieldValue != null)
+				.Select(m => m.FieldValue.ToString());
+		}
+
+		// Appends the primary code and then the additional ones, leaving out any already listed.
+		private static void AddDistinctCodes(List<string> codes, string primaryCode, IEnumerable<string> additionalCodes)
+		{
+			codes.AddRange(new[] { primaryCode }.Concat(additionalCodes).Except(codes).ToList());
+		}
+
 		private static PolicyResponseModel GetAirPolicyData(string origin, string destination, DateTime travelDate)
 		{
 			RoutingModel initialRouting = new RoutingModel
